When reconciliation confirms a delayed refund, the order note is fragile. If the refund carries an order id whose order can no longer be loaded, no note is written at all, even though the transaction's own order might be found. If neither order is found, the confirmation leaves no trace anywhere, unlike the status sync, which logs an error. The note also never says when this refund completed the transaction's full refund. The confirmation note should fall back to the transaction's order, log when no order exists, and state when the transaction has become fully refunded.

Today, in `ReconcileRequestedRefundsAsync`, a refund whose payment data comes back with `IsRefund` set is marked `Completed` and saved. The transaction's `RefundedAmount` is raised by the refund amount, and the transaction is switched to `Refunded` once the total reaches `Amount - NetopiaDefaults.AmountTolerance`. Then comes the order note, in two branches. When `refund.OrderId > 0`, the order is loaded through `_orderService.GetOrderByIdAsync`. Otherwise it comes from `GetOrderByTransactionAsync(transaction)`. In either branch a null order simply ends the iteration.

That split has two weak spots. The first is that the branches never fall back to each other. A refund that carries an order id but whose order cannot be loaded gets no note, even though the transaction might still lead to a valid order. The choice depends only on whether the id is positive, not on whether it resolves. The second is that when no order is found, nothing is written anywhere. The money has been counted as returned and the refund is closed, yet neither the order nor the log records it. `SyncOrderFromNetopiaAsync` in the same class handles the same situation differently: it logs an error with the full message when `GetOrderByTransactionAsync` returns null. The refund path should behave the same way, because a silent confirmation is the hardest case to investigate later.

There is also a gap in what the note says. The status flip to `Refunded` happens silently. An operator reading the order notes sees one "refund confirmat" line per refund and has to add the amounts up to learn that the payment is now fully returned. The code already knows the moment this happens, namely when the tolerance check switches the status. The note for the refund that completes the total should state it.

The two branches also build exactly the same message string, copied character for character. Any change to the wording, such as the extra sentence above, would have to be made twice. I am going to move the note into one private helper on the partial class. It builds the message once, resolves the order with a fallback, and either saves the note or logs. The loop body then ends with a single call. The helper also keeps the loop's `try` block shorter, which makes it easier to see what is already persisted before the note is attempted.

For resolving the order I considered keeping the two branches and adding a nested fallback inside the first one. That keeps the duplicated message and adds a third place that has to agree with the other two. I prefer to compute the order in two steps. First I take `refund.OrderId > 0 ? await _orderService.GetOrderByIdAsync(refund.OrderId) : null`, then `order ??= await GetOrderByTransactionAsync(transaction)`. This keeps the preference for the refund's own order and uses the transaction only when that yields nothing. Both services are already called in exactly these forms in the current lines, so nothing new is needed. Using `var` and the ternary with `null` avoids naming the order type. That matters because the type is never spelled out here and I would rather not guess at an import. The `??=` relies on both lookups returning the same order type, which is probably true, since both results are already passed to `SaveOrderNoteAsync`.

For the missing-order log I mirror the wording of the sync path. The text is "NETOPIA: refund confirmat pentru o comanda ne-afisata." followed by the full message, logged through `_logger.ErrorAsync` like the existing call. The message is built before the lookup, so it is available for either outcome.

To know whether this refund completed the transaction, I capture `wasRefunded = transaction.Status == NetopiaTransactionStatus.Refunded` before `RefundedAmount` is increased. After `UpdateTransactionAsync` I derive `becameRefunded` as not previously refunded but refunded now. I pass that flag to the helper instead of letting the helper re-check the status. The helper only sees the transaction after the update, so it cannot tell "just became refunded" from "was already refunded". Without the flag, every later refund on an already refunded transaction would repeat the sentence. When the flag is set, the note gets " Tranzactia este rambursata integral (…)." with the new `RefundedAmount`, formatted through `NetopiaAmount.Format` with the transaction's currency code. This matches how amounts are already rendered in these notes.

The first example is a transaction of 100.00 paid, already carrying `RefundedAmount` 60.00 from an earlier confirmation, with status not yet `Refunded`. A Requested refund of 40.00 has `OrderId` 0. Under the current lines the total goes to 100.00 and the status becomes `Refunded`. The note reads "NETOPIA: refund confirmat prin reconciliere pentru …: {StatusText} (40.00 …), solicitat la … UTC." and says nothing more. Under the new lines the stored results are identical. The note carries the same text followed by the sentence that the transaction is fully refunded, showing 100.00 in the transaction's currency as `NetopiaAmount.Format` renders it. If a third refund were later confirmed on the same transaction, `wasRefunded` would already be true and its note would not repeat the sentence.

The second example is a refund with `OrderId` 42 whose order `GetOrderByIdAsync` returns as null. Today the refund becomes `Completed`, the transaction total rises, and nothing else happens. With the change, the transaction's order is tried next, and the note lands there if it exists. If that also fails, an error is logged with the complete confirmation message, so the refund amount and request time are recoverable.

Several things stay as they are. The age window, the batch read and its failure handling, the per-store credential check, the `IsRefund` condition, the refund message trimming, the order of the two saves, the tolerance rule and the per-refund `catch` are all untouched. The first half of the note's text is exactly what it is today. The helper runs inside the same `try`, so a failure while loading the order or saving the note is still logged by the existing catch with the refund id and `NtpId`. As before, the refund and the transaction are already persisted by then. `SyncOrderFromNetopiaAsync` is not touched, so both of its call sites keep their behaviour.

A few edge cases matter. A negative or zero `OrderId` goes straight to the transaction lookup, exactly as in the current `else` branch. A transaction whose status was already `Refunded` before this refund, perhaps set elsewhere, never gets the extra sentence. That is the intent, because this refund did not cause the transition. If `AmountTolerance` lets a slightly short total count as fully refunded, the sentence shows the actual `RefundedAmount` rather than `Amount`, so the note stays truthful about what was counted. `data.StatusText` is read the same way as before, and `data` is known to be non-null at that point.

Some comments have to change with the behaviour. The file header says the refund routine "notes the order". It should also say that the order comes from the refund and otherwise from the transaction, that the note mentions a full refund, and that an error is logged when no order is found. The XML summary on `ReconcileRequestedRefundsAsync` says a note is added on the order, so it gets the same fallback and logging wording, in Romanian like the rest of that summary. The old inline comment about taking the order from the refund's id or from the transaction goes away with the branches. A comment inside the helper states the new rule instead.

A test should pin down four cases. A refund with a valid `OrderId` gets its note on that order and `GetOrderByTransactionAsync` is not consulted. A refund with an `OrderId` whose lookup returns null gets its note on the transaction's order. When both lookups return null, `_logger.ErrorAsync` receives the full message and no note is saved. For the 60.00 plus 40.00 on 100.00 case, only the second confirmation's note contains the full-refund sentence, and a third confirmation on the already refunded transaction does not.

@@ -3,7 +3,9 @@
  * transaction and, only when the status changed, adds an order note, or logs an error when no
  * order is found. The other scans refunds still Requested within an age window and asks the
  * gateway for the transaction's payment data. When that data reports a refund, it marks the refund
- * Completed, raises the transaction's refunded total and notes the order.
+ * Completed, raises the transaction's refunded total and notes the order, taken from the refund
+ * and, failing that, from the transaction. The note says when the transaction became fully
+ * refunded, and an error is logged when no order is found.
  */
 using MelveVo.Plugin.Payments.NETOPIAPayments.Domain;
 
@@ -46,7 +48,8 @@
         /// Reconciliaza refund-urile trimise la NETOPIA cu raspuns intarziat:
         /// cele <see cref="NetopiaRefundStatus.Requested"/> sunt interogate la API
         /// si, daca NETOPIA confirma returul banilor, sunt trecute in
-        /// <see cref="NetopiaRefundStatus.Completed"/> si se adauga o nota pe comanda.
+        /// <see cref="NetopiaRefundStatus.Completed"/> si se adauga o nota pe comanda
+        /// refund-ului sau, in lipsa ei, pe comanda tranzactiei; fara comanda, se scrie in log.
         /// </summary>
         private async Task ReconcileRequestedRefundsAsync(DateTime now, Func<int, Task<NetopiaPaymentSettings>> getSettingsAsync)
         {
@@ -103,6 +106,10 @@
 
                     await _transactionService.UpdateRefundAsync(refund);
 
+                    // The status before this refund is kept, so the note can tell whether this
+                    // refund is the one that completed the transaction's refund.
+                    var wasRefunded = transaction.Status == NetopiaTransactionStatus.Refunded;
+
                     transaction.RefundedAmount += refund.Amount;
                     // The transaction becomes Refunded once its refunded total reaches the paid
                     // amount within the tolerance. For example, confirmed refunds of 60.00 and
@@ -111,32 +118,9 @@
                         transaction.Status = NetopiaTransactionStatus.Refunded;
                     await _transactionService.UpdateTransactionAsync(transaction);
 
-                    // The order is taken from the refund's own order id when set, and from the
-                    // transaction otherwise.
-                    if (refund.OrderId > 0)
-                    {
-                        var order = await _orderService.GetOrderByIdAsync(refund.OrderId);
+                    var becameRefunded = !wasRefunded && transaction.Status == NetopiaTransactionStatus.Refunded;
 
-                        if (order != null)
-                        {
-                            var message = $"NETOPIA: refund confirmat prin reconciliere pentru {DescribeTransaction(transaction)}: {data.StatusText} "
-                                          + $"({NetopiaAmount.Format(refund.Amount, refund.CurrencyCode)}), solicitat la {refund.CreatedOnUtc:yyyy-MM-dd HH:mm} UTC.";
-
-                            await SaveOrderNoteAsync(order, message);
-                        }
-                    }
-                    else
-                    {
-                        var order = await GetOrderByTransactionAsync(transaction);
-
-                        if (order != null)
-                        {
-                            var message = $"NETOPIA: refund confirmat prin reconciliere pentru {DescribeTransaction(transaction)}: {data.StatusText} "
-                                          + $"({NetopiaAmount.Format(refund.Amount, refund.CurrencyCode)}), solicitat la {refund.CreatedOnUtc:yyyy-MM-dd HH:mm} UTC.";
-
-                            await SaveOrderNoteAsync(order, message);
-                        }
-                    }
+                    await SaveRefundConfirmationNoteAsync(refund, transaction, data, becameRefunded);
                 }
                 catch (Exception exception)
                 {
@@ -145,5 +129,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adauga nota de confirmare a refund-ului pe comanda refund-ului sau, daca aceasta
+        /// lipseste, pe comanda tranzactiei. Fara comanda, mesajul este scris in log.
+        /// </summary>
+        /// <param name="refund">Refund-ul confirmat.</param>
+        /// <param name="transaction">Tranzactia NETOPIA a refund-ului, deja actualizata.</param>
+        /// <param name="data">Informatia despre plati transmisa de NETOPIA.</param>
+        /// <param name="becameRefunded">Daca tranzactia a devenit rambursata integral prin acest refund.</param>
+        private async Task SaveRefundConfirmationNoteAsync(NetopiaRefund refund, NetopiaTransaction transaction, NetopiaPaymentData data, bool becameRefunded)
+        {
+            var message = $"NETOPIA: refund confirmat prin reconciliere pentru {DescribeTransaction(transaction)}: {data.StatusText} "
+                          + $"({NetopiaAmount.Format(refund.Amount, refund.CurrencyCode)}), solicitat la {refund.CreatedOnUtc:yyyy-MM-dd HH:mm} UTC.";
+
+            // Only the refund that completes the transaction's refund says so. Later refunds on an
+            // already refunded transaction do not repeat it.
+            if (becameRefunded)
+                message += $" Tranzactia este rambursata integral ({NetopiaAmount.Format(transaction.RefundedAmount, transaction.CurrencyCode)}).";
+
+            // The refund's own order is preferred. A missing id or an order that cannot be loaded
+            // falls back to the transaction's order.
+            var order = refund.OrderId > 0 ? await _orderService.GetOrderByIdAsync(refund.OrderId) : null;
+            order ??= await GetOrderByTransactionAsync(transaction);
+
+            if (order != null)
+                await SaveOrderNoteAsync(order, message);
+            else
+                await _logger.ErrorAsync($"NETOPIA: refund confirmat pentru o comanda ne-afisata. {message}");
+        }
     }
 }
